Starting an instrument with fewer than the full set of launcher arguments currently fails with an index error, even though every setting has a sensible default. Arguments left off the end should keep their defaults. This makes it possible to start instruments by hand or from simpler launchers.

parseCommandLine reads args[1] through args[11] unconditionally. Its comment already says that at least twelve arguments are needed or the indexing throws. The failure also leaves things half done. With a short array, the assignments before the missing index have already run when the IndexOutOfRangeException comes, so the settings are partly overwritten and the caller gets an exception instead of a usable configuration. Yet every field it writes has a default declared on ApplicationSettings or InstrumentSettings, such as showBezel true, valueReadInterval 500 and interfacePortNumber 49100. Those defaults are exactly what a missing trailing argument should mean.

I want trailing arguments to be optional. Each assignment should happen only when args is long enough to hold that index, and otherwise the field keeps its current value. Writing the field back to itself in a conditional expression keeps one line per setting, in the same order and with the same parse calls. I prefer that to a string of braced if blocks, which would make the method several times longer, and to early returns after each argument, which would hide the plain mapping of index to field. I am not making arguments in the middle optional. The positions stay fixed, so a launcher that wants to set the port still has to pass everything before it.

Nothing changes when all twelve entries are present, so the existing launch path and the expectations on dataFilePath, panelName and instrumentNumber stay as they are. int.Parse and bool.Parse still throw FormatException on bad text, and dataFilePath is still stored exactly as passed. An empty string that is present is still assigned to a string setting, because only absence keeps the default. An array of length 0 or 1 now leaves every setting untouched. A test should check a short array against the defaults and confirm the full array still behaves as before.

For example, take { "prog", "/panels/", "Panel1", "3" }. Today this sets dataFilePath, panelName and instrumentNumber and then throws at args[4]. With the change, it sets those three and returns. lockInstrument stays false, showBezel stays true and interfaceIPAddress stays "127.0.0.1". The comments on the class and the method need updating to say that trailing arguments may be left off.

@@ -38,23 +38,25 @@
 
     public static class StartUp
     {
-        // args[0] is the program; args[1..11] come from the panel launcher.
+        // args[0] is the program; args[1..11] come from the panel launcher, and any trailing
+        // ones may be left off.
         public static void parseCommandLine(string[] args)
         {
-            // At least twelve arguments are needed or the indexing throws, and int.Parse and
-            // bool.Parse throw FormatException on bad text. Unlike the default, dataFilePath is
-            // stored exactly as passed.
-            ApplicationSettings.dataFilePath = args[1];
-            InstrumentSettings.panelName = args[2];
-            InstrumentSettings.instrumentNumber = int.Parse(args[3]);
-            InstrumentSettings.lockInstrument = bool.Parse(args[4]);
-            InstrumentSettings.showBezel = bool.Parse(args[5]);
-            InstrumentSettings.valueReadInterval = int.Parse(args[6]);
-            InstrumentSettings.defaultStepping = int.Parse(args[7]);
-            InstrumentSettings.instrumentLighting = args[8];
-            InstrumentSettings.enableNightMode = bool.Parse(args[9]);
-            InstrumentSettings.interfaceIPAddress = args[10];
-            InstrumentSettings.interfacePortNumber = int.Parse(args[11]);
+            // A setting whose argument lies past the end of args keeps its current value, so
+            // fewer than twelve arguments are allowed. int.Parse and bool.Parse throw
+            // FormatException on bad text. Unlike the default, dataFilePath is stored exactly as
+            // passed.
+            ApplicationSettings.dataFilePath = args.Length > 1 ? args[1] : ApplicationSettings.dataFilePath;
+            InstrumentSettings.panelName = args.Length > 2 ? args[2] : InstrumentSettings.panelName;
+            InstrumentSettings.instrumentNumber = args.Length > 3 ? int.Parse(args[3]) : InstrumentSettings.instrumentNumber;
+            InstrumentSettings.lockInstrument = args.Length > 4 ? bool.Parse(args[4]) : InstrumentSettings.lockInstrument;
+            InstrumentSettings.showBezel = args.Length > 5 ? bool.Parse(args[5]) : InstrumentSettings.showBezel;
+            InstrumentSettings.valueReadInterval = args.Length > 6 ? int.Parse(args[6]) : InstrumentSettings.valueReadInterval;
+            InstrumentSettings.defaultStepping = args.Length > 7 ? int.Parse(args[7]) : InstrumentSettings.defaultStepping;
+            InstrumentSettings.instrumentLighting = args.Length > 8 ? args[8] : InstrumentSettings.instrumentLighting;
+            InstrumentSettings.enableNightMode = args.Length > 9 ? bool.Parse(args[9]) : InstrumentSettings.enableNightMode;
+            InstrumentSettings.interfaceIPAddress = args.Length > 10 ? args[10] : InstrumentSettings.interfaceIPAddress;
+            InstrumentSettings.interfacePortNumber = args.Length > 11 ? int.Parse(args[11]) : InstrumentSettings.interfacePortNumber;
         }
     }
 
